The station numbers in the FM list dialog are simply row positions, and OK stores the stations in grid order. However, the dialog offers no direct way to move a station to another position. New rows can only be typed at the end, so placing a station earlier means retyping the names and frequencies of the rows around it. Users should be able to move the current station one place up or down, with its name and frequency kept together and the numbers still running from 1. Moves that make no sense should not be offered, and Cancel must still discard everything.

The first column of the grid is a running number that `Renumber` derives from the row position, and `btnOK_Click` clears `myFMList` and then walks `dgvFM.Rows` from top to bottom. The position of a row is therefore the only thing that decides which place a station gets in the list. Nothing in the bottom panel lets the user change that position, because it holds only OK and Cancel. A station typed into the empty row at the bottom ends up last.

Take three stations: A at 87.5, B at 101.7 and C at 98.1. To get C into second place today, the user has to overwrite the name and frequency in two rows, which means retyping four cells and risking a typing mistake in a frequency. With Up and Down buttons, the user puts the cursor on C and presses Up once. The grid then shows A, C, B numbered 1, 2, 3, and OK stores them in that order.

There are two ways to move a row: remove it and insert it again at its new index, or swap the cell values of the two neighbouring rows. I choose the swap. Removing and inserting would fire the row events twice, leave the current cell on some other row for a moment, and bring the empty new-row placeholder into play. A swap leaves the row collection untouched. Every column after the first is swapped, so name and frequency travel together, and the number column stays out of it.

The swapped values are the cell contents themselves, not parsed frequencies. A row in which the user has typed only a name can therefore be moved just like a complete one, and a frequency such as "98.1" arrives as exactly the same text. What OK accepts as a frequency is a separate question, and I leave it alone.

After the swap I still call `Renumber`, although the numbers were not swapped. The grid's columns can probably be sorted by clicking a header, and the class comment says the numbers are rewritten only when rows are added or removed, so after such a sort they may no longer run in order. Since a move is an explicit statement about position, the numbers should match the positions once it is done. The class comment has to mention this additional occasion for renumbering.

The limits need care. The first row cannot go up and the last station cannot go down. The placeholder must neither move nor trade places with a station, because writing values into it from code would not turn it into a proper row. One check covers all of this: both row indices have to be inside the grid, and neither row may be the placeholder. In the example, A has index 0, so Up would give index -1 and is refused. Down on the last station would land on the placeholder at index 3 and is refused as well.

I want the buttons disabled whenever that check fails, so that the dialog itself shows which moves are possible. Their state depends on the current cell and on the number of rows, so it is refreshed when the current cell changes, when rows are added or removed, and when an edit ends. It is refreshed once more after Load has filled the grid. While a new row is just coming into being, the grid may briefly report a state that is out of date, so the move repeats the check instead of trusting that the button was enabled.

An edit that is still open is the other trap. If the user types a frequency and goes straight to Up, the typed text must move with the station. Clicking a button probably commits the cell anyway because the grid loses focus, but I call `EndEdit` first so that the move does not depend on that. Afterwards the current cell follows the station in the same column, so pressing Up repeatedly carries one station further up.

The buttons fit into the free space to the left of OK, which starts at x 168. With a width of 70 at x 8 and x 84, Down ends at 154, so OK and Cancel stay where they are. I add them to the panel before OK, so the tab order should follow the layout from left to right. `DisplayTextToFormWhenFirstShow` probably looks texts up by control name, so it still has to be checked whether other languages need entries for the two new names.

The constructor does not change, so `UserMusicControl` keeps opening the dialog with its `MusicTmp` as it does now. `myFMList` is still written only by OK, so Cancel discards any moves. A test should pin down the A, B, C example, including the numbers and the stored order. It should also cover the refused moves at both ends, the disabled buttons on the placeholder, an unfinished edit that moves with its row, and an unchanged list after moving and then cancelling.

@@ -1,7 +1,7 @@
 /*
  * The FM station list of an audio device, opened from the music page: one row per station (its
- * number, name and frequency in MHz). OK writes the rows back into the device's FM list, which is
- * kept with the project.
+ * number, name and frequency in MHz). Up and Down change the order of the stations. OK writes the
+ * rows back into the device's FM list, which is kept with the project.
  */
 using System;
 using System.Drawing;
@@ -13,15 +13,18 @@
 {
     /// <summary>
     /// Edits an audio device's FM stations in a grid whose first column is a read-only running
-    /// number. Renumber rewrites that number whenever rows are added or removed. Load fills the
-    /// rows from myFMList with one decimal place. OK rebuilds myFMList from the grid, while Cancel
-    /// never touches it.
+    /// number. Renumber rewrites that number whenever rows are added or removed, and after a move.
+    /// Up and Down move the current station by one row. Load fills the rows from myFMList with one
+    /// decimal place. OK rebuilds myFMList from the grid in its present order, while Cancel never
+    /// touches it.
     /// </summary>
     public class FrmFMList : Form
     {
         private Music MusicTmp;
         private DataGridView dgvFM;
         private Panel pnlBottom;
+        private Button btnUp;
+        private Button btnDown;
         private Button btnOK;
         private Button btnCancel;
 
@@ -47,7 +50,17 @@
             pnlBottom = new Panel { Dock = DockStyle.Bottom, Height = 46, Name = "pnlBottom" };
             btnOK = new Button { Name = "btnOK", Text = "OK", Location = new Point(168, 8), Size = new Size(84, 30) };
             btnCancel = new Button { Name = "btnCancel", Text = "Cancel", Location = new Point(260, 8), Size = new Size(84, 30), DialogResult = DialogResult.Cancel };
+            btnUp = new Button { Name = "btnUp", Text = "Up", Location = new Point(8, 8), Size = new Size(70, 30) };
+            btnDown = new Button { Name = "btnDown", Text = "Down", Location = new Point(84, 8), Size = new Size(70, 30) };
             btnOK.Click += btnOK_Click;
+            btnUp.Click += (s, e) => MoveCurrentRow(-1);
+            btnDown.Click += (s, e) => MoveCurrentRow(1);
+            dgvFM.CurrentCellChanged += (s, e) => UpdateMoveButtons();
+            dgvFM.CellEndEdit += (s, e) => UpdateMoveButtons();
+            dgvFM.RowsAdded += (s, e) => UpdateMoveButtons();
+            dgvFM.RowsRemoved += (s, e) => UpdateMoveButtons();
+            pnlBottom.Controls.Add(btnUp);
+            pnlBottom.Controls.Add(btnDown);
             pnlBottom.Controls.Add(btnOK);
             pnlBottom.Controls.Add(btnCancel);
             Controls.Add(dgvFM);
@@ -62,6 +75,7 @@
                 LoadControlsText.DisplayTextToFormWhenFirstShow(this);
                 foreach (Music.FMStation station in MusicTmp.myFMList)
                     dgvFM.Rows.Add(null, station.Name, station.Frequency.ToString("0.0"));
+                UpdateMoveButtons();
             };
         }
 
@@ -70,6 +84,41 @@
             // The empty new-row placeholder gets no number.
             for (int i = 0; i < dgvFM.Rows.Count; i++)
                 if (!dgvFM.Rows[i].IsNewRow) dgvFM[0, i].Value = i + 1;
+        }
+
+        private bool CanMoveCurrentRow(int offset)
+        {
+            if (dgvFM.CurrentCell == null) return false;
+            int from = dgvFM.CurrentCell.RowIndex;
+            int to = from + offset;
+            if (Math.Min(from, to) < 0 || Math.Max(from, to) >= dgvFM.Rows.Count) return false;
+            // The empty new-row placeholder always stays last.
+            return !dgvFM.Rows[from].IsNewRow && !dgvFM.Rows[to].IsNewRow;
+        }
+
+        private void UpdateMoveButtons()
+        {
+            btnUp.Enabled = CanMoveCurrentRow(-1);
+            btnDown.Enabled = CanMoveCurrentRow(1);
+        }
+
+        private void MoveCurrentRow(int offset)
+        {
+            // Text that is still being typed has to move with its row.
+            dgvFM.EndEdit();
+            if (!CanMoveCurrentRow(offset)) return;
+            int from = dgvFM.CurrentCell.RowIndex;
+            int to = from + offset;
+            // Swap the contents of the two rows, all but the running number in column 0.
+            for (int column = 1; column < dgvFM.Columns.Count; column++)
+            {
+                object value = dgvFM[column, from].Value;
+                dgvFM[column, from].Value = dgvFM[column, to].Value;
+                dgvFM[column, to].Value = value;
+            }
+            Renumber();
+            // Follow the station, so that it can be moved on.
+            dgvFM.CurrentCell = dgvFM[dgvFM.CurrentCell.ColumnIndex, to];
         }
 
         private void btnOK_Click(object sender, EventArgs e)
